Launching the app in the test harness should leave its static state as a new process would have it, but today that depends on the order in which types are reset. When one type's static initialiser directly reads, fills or calls into another type, the result can be wiped afterwards, built on a value left from the previous launch, or applied twice on the first launch. Each launch, first or restarted, should give such types the state a new process gives them. Otherwise tests can pass or fail on leftovers rather than on the app's behaviour.

The promise in the summary over ResetStatics is that it yields what a new process starts with: every static field at its default, then each initialiser run again. The loop does not do it in that order. It takes one type, clears its fields, reruns that type's initialiser and only then moves to the next type. Launch repeats the pattern one level up, finishing the GameObject assembly before touching the MCP assembly, and that one before the OneSignal assembly. So an initialiser runs while some types are already fresh and others still hold whatever the last run left.

That is harmless as long as no initialiser looks beyond its own type. Once one does, the outcome hangs on the order GetTypes happens to return. If an earlier type's initialiser sets a field of a later type, the later type's turn clears it. If it reads a later type's field, it gets the previous run's object, and the later type then moves on to something else.

Read-only fields make this worse. The clearing line skips anything with IsInitOnly, so such a field keeps its old object until its own type's initialiser replaces it. Take two made-up types: Registry, with a static readonly list called Names, and Alpha, whose initialiser adds "alpha" to that list and also sets a plain static field of its own. Suppose Alpha comes first. Under the present lines Alpha's rerun adds to the old list, then Registry's rerun assigns a new empty one, and Names ends with 0 entries. A new process has 1.

With Registry first there is a different fault, seen only on the first launch. Registry gets its new list. Then setting Alpha's plain field through reflection makes the runtime run Alpha's initialiser for the first time, which adds "alpha", and the explicit rerun adds it again. Names holds 2 entries. After a later restart the runtime's own run is already spent, so the same code gives 1. A first launch and a restarted one therefore disagree with nothing in the app having changed.

The remedy is to treat the three assemblies as one set and go over it in separate passes. The first pass makes sure the runtime has spent its own single run of every initialiser, through RuntimeHelpers.RunClassConstructor. The second clears the writable fields of every type. Only then are the initialisers rerun. Nothing an initialiser writes to a plain field can be cleared behind its back, and anything the runtime's own run put in plain fields is gone before the reruns begin.

Passes alone do not settle the read-only case. With Alpha still ahead of Registry, Alpha would still add to the old list before Registry replaces it. A real process avoids this because touching Registry starts Registry's initialiser first. The rerun has to imitate that, so before calling an initialiser I rerun those of the types it uses. In the example Registry then gets its empty list, Alpha adds to it, and Names has 1 entry whichever type GetTypes returns first.

To know what an initialiser uses I read its IL. The file already works at that level, emitting a call to the type initialiser through a DynamicMethod, and System.Reflection.Emit supplies the opcode table with operand kinds, so no new library is needed. The walk has to step over every operand by its right size, including the variable-length switch table, or it would misread the bytes that follow. Field and method operands are resolved through the module to their declaring type. I leave out ldftn, since making a delegate to a method does not start the method's type.

A hand-kept list of which types go first would be shorter, but it would go stale without any sign as the app changes. Clearing the read-only fields as well is no answer either: Alpha would then find null where it expects a list, and newer runtimes refuse such writes through reflection once a type is initialised.

I keep the search to the initialiser's own body and do not follow the methods it calls. Following calls would pull in code on branches that never execute, and in an app with many mutual references that would probably run initialisers too early and create cycles that do not exist at run time. The cost is that a dependency reached only inside a called method is still left to the GetTypes order among the reruns. The clearing pass helps there too, because a plain field written that way is no longer wiped by a later clear.

Cycles between initialisers need a rule. I take a type out of the pending set before looking at what it uses, so when two types refer to each other the second finds the first already begun and carries on. That matches how the runtime treats a cycle on one thread: the second sees the first partly initialised. The same set ensures each initialiser reruns once per launch, and a type outside the three assemblies, or one without an initialiser, is simply not in it.

The filter on types stays as it is, so generic definitions, enums, interfaces and names containing '<' are still left alone. Independent types still rerun in the order of the assemblies and of GetTypes. The server addresses are assigned after the reset, as now, so they are not disturbed. An initialiser that throws still makes the launch fail, though on the first launch the exception may now come from the forced run.

The summary needs correcting along with the code. It says every static field goes to its default, which is not so for read-only ones: they get their value back from the rerun initialiser. I would say that, and describe the order, since the order is now the point of the method.

A test should pin down the pair above in both orders, on a first launch and after Restart, expecting exactly one entry each time, plus a plain field set by another type's initialiser that must survive. The tests that already call Restart, such as the login and invite reminder ones, exercise the path in general, but whether any app type has such a dependency today still has to be checked. An initialiser containing a switch is also worth a case, because it is the one operand whose length varies.

@@ -1,10 +1,12 @@
 // One run of the program as the host starts it: a fresh start of the app (its static state as at
 // launch), the scene list, the player loop stepped frame by frame, the server stand-in in-process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using StandIn;
@@ -20,6 +22,8 @@
     public readonly Device Device = new Device(Console.Out);
     readonly string m_Folder = Path.Combine(Path.GetTempPath(), "app-run-" + Guid.NewGuid().ToString("N"));
     readonly Action m_BeforeBoot;
+    static readonly Dictionary<short, OpCode> s_OpCodes = typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+        .Select(f => (OpCode)f.GetValue(null)).ToDictionary(op => op.Value);
 
     /// <summary>Starts the server stand-in (unless withServer is false) and the program at startScene; beforeBoot runs
     /// once the app's static state is reset, before the first scene loads (e.g. to set the build).</summary>
@@ -44,9 +48,8 @@
 
     void Launch(string startScene)
     {
-        ResetStatics(typeof(GameObject).Assembly);
-        ResetStatics(typeof(MCP).Assembly);
-        ResetStatics(typeof(OneSignalSDK.OneSignal).Assembly);
+        // Together, not one by one: an initialiser in one assembly may use the statics of another.
+        ResetStatics(typeof(GameObject).Assembly, typeof(MCP).Assembly, typeof(OneSignalSDK.OneSignal).Assembly);
         // The settings file points at this machine's server; the test's server has its own port.
         MCP.debugServer = MCP.stagingServer = MCP.productionServer = Server?.SiteURL ?? "http://127.0.0.1:9/";
         Player.SettleRequests = true;
@@ -105,20 +108,65 @@
         try { Directory.Delete(m_Folder, true); } catch (IOException) { }
     }
 
-    /// <summary>What a new process starts with: every static field of the assembly's types at its default, then each
-    /// type's static initialiser run again (called as a method, since the runtime runs it only once by itself).</summary>
-    static void ResetStatics(Assembly assembly)
+    /// <summary>What a new process starts with: every writable static field of the assemblies' types at its default, and
+    /// only then each type's static initialiser run again, which also gives the read-only fields their new values.</summary>
+    static void ResetStatics(params Assembly[] assemblies)
     {
-        foreach (Type type in assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<') && !t.IsEnum && !t.IsInterface))
+        Type[] types = assemblies.SelectMany(a => a.GetTypes())
+            .Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains('<') && !t.IsEnum && !t.IsInterface).ToArray();
+        var pending = new HashSet<Type>(types.Where(t => t.TypeInitializer != null));
+        // The runtime's own single run of each initialiser comes first, so that it cannot come in between later
+        // and leave its effects on top of the cleared fields.
+        foreach (Type type in pending)
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        foreach (Type type in types)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-            if (type.TypeInitializer == null) continue;
-            var rerun = new DynamicMethod("rerun", null, System.Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
+        }
+        foreach (Type type in types)
+            RunInitialiser(type, pending);
+    }
+
+    /// <summary>Runs the type's static initialiser again if it is still pending, after those of the types it uses, as the
+    /// runtime would (called as a method, since the runtime runs it only once by itself).</summary>
+    static void RunInitialiser(Type type, HashSet<Type> pending)
+    {
+        // Off the set before the others run: in a cycle the runtime too goes on with a type that has only begun.
+        if (!pending.Remove(type)) return;
+        foreach (Type used in TypesUsedBy(type.TypeInitializer))
+            RunInitialiser(used, pending);
+        var rerun = new DynamicMethod("rerun", null, System.Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
+    }
+
+    /// <summary>The types whose fields, methods or constructors the initialiser's own body uses, in the order it names them.
+    /// A method only made into a delegate does not count, since that does not start its type.</summary>
+    static IEnumerable<Type> TypesUsedBy(ConstructorInfo initialiser)
+    {
+        byte[] il = initialiser.GetMethodBody().GetILAsByteArray();
+        for (int at = 0; at < il.Length;)
+        {
+            short code = il[at++];
+            if (code == 0xFE) code = unchecked((short)(0xFE00 | il[at++]));
+            OpCode op = s_OpCodes[code];
+            if (op.OperandType == OperandType.InlineField || (op.OperandType == OperandType.InlineMethod && op != OpCodes.Ldftn))
+                yield return initialiser.Module.ResolveMember(BitConverter.ToInt32(il, at)).DeclaringType;
+            switch (op.OperandType)
+            {
+                case OperandType.InlineNone: break;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: at += 1; break;
+                case OperandType.InlineVar: at += 2; break;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: at += 8; break;
+                case OperandType.InlineSwitch: at += 4 + 4 * BitConverter.ToInt32(il, at); break;
+                default: at += 4; break;
+            }
         }
     }
 }
